The pet panel repeats the same small patterns in several places. The timer box, the search/speed-up/collect buttons and the summon button pair are each set through if/else blocks that differ only in the true or false passed to SetActive. The search, collect, speed-up and feed handlers each re-read the shown pet's grid state and spell out the full page-log call.

This makes the button rules hard to read and easy to get wrong when a state is added. Please collapse these into direct state-to-visibility assignments and one shared way to check the shown pet's state and log its actions. Behaviour must stay exactly the same.

The panel spreads one fact, the grid state of a pet, across several hand-written branches. In OnChangePet, the timer box is shown through an if/else. One branch calls timeContent.SetActive(true) and the other calls SetActive(false), and the only thing that differs is whether GetGridStat(data.petId) equals PetGridStat.searching. That whole construct is just the comparison passed to SetActive.

UpdateUIButton repeats this at a larger scale. For an unlocked pet it asks Pet_Manager for the grid state up to twice. It then walks through three six-line blocks. Each block sets buttonXunBao, buttonHuoDe and buttonJiaSu, and exactly one of them gets true. Normal shows search, searching shows speed-up, and everything else shows collect. The summon pair below follows the same shape: buttonZhaoHuan and butttonZhanHuanDisable are set opposite to each other, depending on whether GetCurPet() equals petShowIndex. A reader has to check nine SetActive calls to confirm that exactly one search button ends up visible. Adding a state means touching every block.

The three action handlers (OnStartSearch, OnOpenZhuanPan, OnSpeedUp) and the feed handler OnLevelUp share two repeated pieces. The three action handlers each compare Pet_Manager.GetGridStat(petShowIndex) with a state. Each sends a page log through the same long call: TSingleton<LogSender>, the pet page type, the fixed page and remark strings, and GetPetName(petShowIndex, action). Only the action word and the expected state change. UpdatePetDialog uses the same shown-pet state check and then duplicates dialogContent.SetActive(true) in both branches, when only the label text depends on the state.

My plan keeps every branch's outcome and states it directly. The timer box becomes a single SetActive on the searching comparison. In UpdateUIButton I read the state once into a local PetGridStat. buttonXunBao takes stat == normal, buttonJiaSu takes stat == searching, and buttonHuoDe takes the remaining case, stat not normal and not searching. That last form mirrors the original else exactly, so any state other than those two still shows collect. A plain equality with searchFinish would quietly change that if another state ever appeared. The summon pair comes from one bool, isCurPet, with the enabled button getting its negation and the disabled twin getting it as is. The comment above that pair stays accurate.

For the handlers I add two small private helpers in the "其他" region. IsShownGridStat(stat) compares the shown pet's grid state with a given one. SendPetLog(action) makes the existing page-log call with GetPetName(petShowIndex, action). In each handler the click sound still plays first, then the state test runs, then the grid cell's method, and the log still comes after the cell call. I considered one helper that checks, acts and logs together, but it would need a delegate for the cell method. Logging inside the check would move the log ahead of the cell action and change the order. Two tiny helpers keep the order as it is.

UpdatePetDialog becomes one SetActive(true) plus a label chosen by IsShownGridStat(PetGridStat.searchFinish). That gives the found-something line when the search is finished and the passed text otherwise, as before. I leave OnBuyPet alone. Its log sits in front of the purchase logic, and that method gains nothing from being reshaped here.

Two examples show the effect. Suppose the shown pet is unlocked, its state is searching, and it is not the current pet. Today the else-if block gives XunBao false, HuoDe false and JiaSu true, and the summon else gives ZhaoHuan true and the disabled twin false. Under the new lines stat == normal is false, stat == searching is true, and the collect condition is false because the state is searching. isCurPet is false, so ZhaoHuan gets true and the twin false. The result is identical.

Now suppose the state is searchFinish and the pet is the current one. Today the final else shows HuoDe alone and the summon if shows only the disabled twin. The new lines give false, false and true for the three buttons, and isCurPet is true, so ZhaoHuan is hidden and the twin is shown. In UpdatePetDialog the same pet gets dialogContent active and the text "哇，发现好东西了。" both before and after.

The order of SetActive calls inside UpdateUIButton changes slightly. Each object still gets a single final value per call, so nothing observable changes. The unlocked branch still first sets buttonZhaoHuan active and later overrides it, as it does today. The grid state is now read once instead of up to twice. Pet_Manager's getter is a plain query, so this only removes a redundant call. The grid component probably calls UpdateUIButton after state changes and relies on it only for the final visibility, which stays the same. No public member is renamed, and the helpers are private, so other panels reaching Pet_Panel.self are unaffected.

A test should pin the mapping for each state with the pet both current and not current. It should check that exactly one of the three search buttons is active: normal gives search, searching gives speed-up, and searchFinish gives collect. It should check that the summon buttons are always opposite. It should also check that each handler does nothing beyond the click sound when the state does not match, and that it logs the same label strings as before, for example GetPetName(2, "加速") giving "小恶魔加速".

@@ -219,14 +219,7 @@
         petName.text = data.name;
         petSkillDescript.text = data.skill;
       
-        if (Pet_Manager.GetGridStat(data.petId) == PetGridStat.searching)
-        {
-            timeContent.SetActive(true);
-        }
-        else
-        {
-            timeContent.SetActive(false);
-        }
+        timeContent.SetActive(Pet_Manager.GetGridStat(data.petId) == PetGridStat.searching);
         if(data.petId == 1 || data.petId == 7 || data.petId == 2)
         {
             petConcent.transform.localScale = new Vector3(600, 600, 600);
@@ -389,37 +382,16 @@
             buttonWeiYang.SetActive(true);
            
             costDesLabel.gameObject.SetActive(false);
-            if (Pet_Manager.GetGridStat(petShowIndex) == PetGridStat.normal)
-            {
-                buttonXunBao.SetActive(true);
-                buttonHuoDe.SetActive(false);
-                buttonJiaSu.SetActive(false);
-            }
-            else if (Pet_Manager.GetGridStat(petShowIndex) == PetGridStat.searching)
-            {
-                buttonXunBao.SetActive(false);
-                buttonHuoDe.SetActive(false);
-                buttonJiaSu.SetActive(true);
-            }
-            else
-            {
-                buttonXunBao.SetActive(false);
-                buttonHuoDe.SetActive(true);
-                buttonJiaSu.SetActive(false);
-            }
+            PetGridStat stat = Pet_Manager.GetGridStat(petShowIndex);
+            buttonXunBao.SetActive(stat == PetGridStat.normal);
+            buttonJiaSu.SetActive(stat == PetGridStat.searching);
+            buttonHuoDe.SetActive(stat != PetGridStat.normal && stat != PetGridStat.searching);
 
             // Summon is swapped for its disabled twin when the shown pet is already the current
             // one.
-            if (Pet_Manager.GetCurPet() == petShowIndex)
-            {
-                buttonZhaoHuan.SetActive(false);
-                butttonZhanHuanDisable.SetActive(true);
-            }
-            else
-            {
-                buttonZhaoHuan.SetActive(true);
-                butttonZhanHuanDisable.SetActive(false);
-            }
+            bool isCurPet = Pet_Manager.GetCurPet() == petShowIndex;
+            buttonZhaoHuan.SetActive(!isCurPet);
+            butttonZhanHuanDisable.SetActive(isCurPet);
         }
     }
 
@@ -438,17 +410,8 @@
     /// </summary>
     private void UpdatePetDialog(string text)
     {
-        if (Pet_Manager.GetGridStat(petShowIndex) == PetGridStat.searchFinish)
-        {
-            dialogContent.SetActive(true);
-            dialogLabel.text = "哇，发现好东西了。";
-        }
-        else
-        {
-            dialogContent.SetActive(true);
-            dialogLabel.text = text;
-        }
-
+        dialogContent.SetActive(true);
+        dialogLabel.text = IsShownGridStat(PetGridStat.searchFinish) ? "哇，发现好东西了。" : text;
     }
 
     /// <summary>
@@ -578,31 +541,30 @@
     public void OnStartSearch()
     {
         musicManager.self.onClickBtn();
-        if (Pet_Manager.GetGridStat(petShowIndex) == PetGridStat.normal)
+        if (IsShownGridStat(PetGridStat.normal))
         {
             pc.GetList()[petShowIndex - 1].OnSearchStart();
-            TSingleton<LogSender>.Instance.sendPageLog((int)PageType.PageType_Pet, "宠物界面", GetPetName(petShowIndex, "寻宝"), "备注");
+            SendPetLog("寻宝");
         }
     }
 
     public void OnOpenZhuanPan()
     {
         musicManager.self.onClickBtn();
-        if (Pet_Manager.GetGridStat(petShowIndex) == PetGridStat.searchFinish)
+        if (IsShownGridStat(PetGridStat.searchFinish))
         {
             pc.GetList()[petShowIndex - 1].OnSearchFinish();
-            TSingleton<LogSender>.Instance.sendPageLog((int)PageType.PageType_Pet, "宠物界面", GetPetName(petShowIndex, "进入转盘"), "备注");
+            SendPetLog("进入转盘");
         }
     }
 
     public void OnSpeedUp()
     {
         musicManager.self.onClickBtn();
-        if (Pet_Manager.GetGridStat(petShowIndex) == PetGridStat.searching)
-        {
-       
+        if (IsShownGridStat(PetGridStat.searching))
+        {
             pc.GetList()[petShowIndex - 1].OnSpeedUp();
-            TSingleton<LogSender>.Instance.sendPageLog((int)PageType.PageType_Pet, "宠物界面", GetPetName(petShowIndex, "加速"), "备注");
+            SendPetLog("加速");
         }
     }
 
@@ -617,7 +579,7 @@
         {
             UIManager.instance.ShowPanel("PetHatchPanel", 1000);
             PetHatchPanel.self.UpdateUI(petShowIndex, true);
-            TSingleton<LogSender>.Instance.sendPageLog((int)PageType.PageType_Pet, "宠物界面", GetPetName(petShowIndex, "喂养"), "备注");
+            SendPetLog("喂养");
             if (dialogContent.activeSelf)
             {
                 DestoryPetDialog();
@@ -652,6 +614,22 @@
     #endregion
 
     #region 其他
+
+    /// <summary>
+    /// True when the shown pet's grid is in the given state.
+    /// </summary>
+    private bool IsShownGridStat(PetGridStat stat)
+    {
+        return Pet_Manager.GetGridStat(petShowIndex) == stat;
+    }
+
+    /// <summary>
+    /// Sends the pet page log for the shown pet, labelled with its name followed by action.
+    /// </summary>
+    private void SendPetLog(string action)
+    {
+        TSingleton<LogSender>.Instance.sendPageLog((int)PageType.PageType_Pet, "宠物界面", GetPetName(petShowIndex, action), "备注");
+    }
 
     /// <summary>
     /// Picks a random locked id by retrying. The early return when all 8 are unlocked keeps the
